The menu handlers in the main window all do one thing, opening a view in formBrowser1, yet each spends a throwaway local on it. The local is named r in one handler, and chp, dp, gp, w1 or something else in others, so a reader has to check every body to learn that nothing more happens there. Cut this repetition so that each handler plainly shows which view it opens and how. Behaviour must stay the same: a fresh object per click, the same views, the same way of showing each one. Keep the comments true.

Every handler that opens a view has the same shape today. It declares a local of the view's type, assigns a new instance to it, and on the next line uses that local exactly once to show the view in formBrowser1. The local is never read again, never configured and never returned. It only carries the object from one line to the next, and the type name is written twice on the way.

The names make this worse than plain repetition. The report handlers mostly use r, two use rpt, and the form handlers use p, ch, chp, dp, gp, t, tr, fa and f, with w and w1 elsewhere. Varying names suggest varying work. Someone scanning the class has to read both lines of each body to confirm that chp in one place and dp in the next play the same part. Two of the bodies also trail off into stray blank lines, which look as though something was meant to follow.

The simplest cure is to drop the local and call the method on the new object directly, as in new rptCheqMons().showForm(formBrowser1). Each body becomes a single statement in which the view's type appears once and the target once. With nothing to name, the inconsistent naming goes too, and the handlers that really differ stand out because their statement has a different form.

I considered a private generic helper that creates the view and shows it, so a handler would only state a type argument. Such a method needs a constraint that guarantees showForm exists, and that means naming a base type or interface common to every report and form here. These handlers name no such type. There is probably one behind showForm, but I would have to check that all of these classes share it before leaning on it.

Even if that type exists, the helper gains little. A handler would still be one statement, and the call would hide whether the object shows itself or the browser shows it. That difference is real in this class. Resolving the method at run time through dynamic would avoid the constraint, but it would trade a compile-time check for a possible failure on a click, which is a poor bargain for tidier code.

Replacing the handlers with one shared handler and a lookup from menu item to view is the other route. The method names are probably wired up in the designer half of the class, so I want every handler to keep its name and its sender and EventArgs signature. Only the bodies change, which means the menu wiring has no reason to be touched.

Take a click on the item handled by the rptCheqMons method. Under the present lines an rptCheqMons is constructed, stored in r, and then r.showForm receives formBrowser1. Under the new line an rptCheqMons is constructed and its showForm receives formBrowser1. Clicking the same item twice constructs two objects in both cases, so the promise in the summary comment, that two separate objects reach formBrowser1, still holds.

Exceptions behave alike too. If the constructor of frmPersons throws, the present code never reaches p.showForm, and the single statement never reaches the call either, because the object has to exist before a method can be called on it. If showForm itself throws, the exception leaves the handler in the same way as before. No handler catches anything around these calls, and I add nothing that does.

The received-cheques handler needs more care, because there the new form is an argument and not the receiver. Today frmCheques is built first and formBrowser1 is read afterwards. In formBrowser1.showForm(new frmCheques()) the field is read first, then the form is built, then the call is made. That would matter only if building a frmCheques swapped the main window's formBrowser1 for another control, which is very unlikely. The argument's static type is still frmCheques, so the compiler picks the same overload.

I do not turn that handler into the common form. Its comment says it deliberately goes through formBrowser1.showForm and not the form's own showForm, and the two may not do the same thing. Making them uniform would look tidy but could change how received cheques open, and that is not wanted here. The comment stays where it is and is still accurate above the shorter statement.

The Load handler gets the same treatment, with frmWall passed straight to showFormInMainPage. It is the third way of showing something, and its comment already explains that it uses a different formBrowser1 method from the menu handlers. The order question is the same as for frmCheques, and so is the answer. One frmWall is still created each time Load runs.

Two comments need attention. The header says handlers keep only local variables, and once there are none that is false. What it wants to tell the reader is that nothing carries over between clicks, so I say that handlers keep no reference to what they create. The summary on the first handler describes itself as the pattern the others follow, so it should now describe that pattern as one statement that creates a fresh instance and shows it.

One small cost is that a developer paused in a handler no longer has a named variable to inspect between construction and display. Stepping into showForm gives the same object as this, so I accept that. Object lifetime is not a concern either: the local went out of scope as soon as the handler returned, so whatever keeps an opened view alive must already lie beyond the handler.

Outside this class, the login form creates the window with new frmMain(), and tests both construct it that way and find it through Application.OpenForms. The constructor and the type stay as they are, so those uses compile and behave as now. A useful test would load the window, trigger a report item twice and check that two distinct views arrive, then do the same for received cheques to pin its separate route. How to observe the hosted views depends on formBrowser1, so that part still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Each menu click creates a new form or report object and hands it to formBrowser1, the hosting
  * control laid out under the menu strip, so the opened views are shown inside that one control.
- * Most handlers call the new object's showForm with formBrowser1. The received-cheques handler
- * instead calls formBrowser1.showForm with the new form, and Load places a frmWall through
- * showFormInMainPage. Handlers keep only local variables, so nothing carries over from one click
- * to the next. Closing this window ends the application.
+ * Most handlers are a single statement that creates the object and calls its showForm with
+ * formBrowser1. The received-cheques handler instead calls formBrowser1.showForm with the new
+ * form, and Load places a frmWall through showFormInMainPage. Handlers keep no reference to what
+ * they create, so nothing carries over from one click to the next. Closing this window ends the
+ * application.
  */
 using System;
 using System.Windows.Forms;
@@ -23,43 +24,38 @@
         }
 
         /// <summary>
-        /// Sets the pattern the report and form handlers follow: a fresh instance per click, so
-        /// choosing the same item twice passes two separate objects to formBrowser1.
+        /// Sets the pattern the report and form handlers follow: one statement that creates a
+        /// fresh instance and shows it, so choosing the same item twice passes two separate
+        /// objects to formBrowser1.
         /// </summary>
         private void گزارشآماریچکهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptCheqMons r = new rptCheqMons();
-            r.showForm(formBrowser1);
+            new rptCheqMons().showForm(formBrowser1);
         }
 
         private void گزارشآماربانکهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptBankAmar r = new rptBankAmar();
-            r.showForm(formBrowser1);
+            new rptBankAmar().showForm(formBrowser1);
         }
 
         private void گزارشآمارحسابهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptAccountAmar r = new rptAccountAmar();
-            r.showForm(formBrowser1);
+            new rptAccountAmar().showForm(formBrowser1);
         }
 
         private void گزارشعملکردToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptAmalkard r = new rptAmalkard();
-            r.showForm(formBrowser1);
+            new rptAmalkard().showForm(formBrowser1);
         }
 
         private void نمودارتسهیلاتدریافتیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptChartTashilat r = new rptChartTashilat();
-            r.showForm(formBrowser1);
+            new rptChartTashilat().showForm(formBrowser1);
         }
 
         private void نموداربازToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptChartBazPardakht r = new rptChartBazPardakht();
-            r.showForm(formBrowser1);
+            new rptChartBazPardakht().showForm(formBrowser1);
         }
 
         private void خروجToolStripMenuItem_Click(object sender, EventArgs e)
@@ -71,8 +67,7 @@
 
         private void گزارشچکهاینزدبانکToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptCheqMons_Bank r = new rptCheqMons_Bank();
-            r.showForm(formBrowser1);
+            new rptCheqMons_Bank().showForm(formBrowser1);
         }
 
         private void اشخاصطرفحسابهاToolStripMenuItem_Click(object sender, EventArgs e)
@@ -82,20 +77,17 @@
 
         private void گزارشچکهایپرداختیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptDailyCheqPay r = new rptDailyCheqPay();
-            r.showForm(formBrowser1);
+            new rptDailyCheqPay().showForm(formBrowser1);
         }
 
         private void گزارشعملکرذهفتگیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptWeeklyAmalkard r = new rptWeeklyAmalkard();
-            r.showForm(formBrowser1);
+            new rptWeeklyAmalkard().showForm(formBrowser1);
         }
 
         private void طرفحسابهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmPersons p = new frmPersons();
-            p.showForm(formBrowser1);
+            new frmPersons().showForm(formBrowser1);
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -109,84 +101,68 @@
 
         private void گزارشعملکردهفتگی2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptWeeklyAmalkard2 w = new rptWeeklyAmalkard2();
-            w.showForm(formBrowser1);
+            new rptWeeklyAmalkard2().showForm(formBrowser1);
         }
 
         private void چکهایدریافتیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmCheques ch = new frmCheques();
             // Unlike the other handlers, this goes through formBrowser1.showForm with the new form
             // as its argument, rather than the form's own showForm.
-            formBrowser1.showForm(ch);
+            formBrowser1.showForm(new frmCheques());
         }
 
         private void چکهایپرداختیToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmChequePay chp = new frmChequePay();
-            chp.showForm(formBrowser1);
-
-
+            new frmChequePay().showForm(formBrowser1);
         }
 
         private void بدهیبازپرداختToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmDepts dp = new frmDepts();
-            dp.showForm(formBrowser1);
-
-
+            new frmDepts().showForm(formBrowser1);
         }
 
         private void وصولیبدهیغیرقطعیToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmGetPayTemp gp = new frmGetPayTemp();
-            gp.showForm(formBrowser1);
+            new frmGetPayTemp().showForm(formBrowser1);
         }
 
         private void تسهیلاتToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmTashilat t = new frmTashilat();
-            t.showForm(formBrowser1);
+            new frmTashilat().showForm(formBrowser1);
         }
 
         private void ثبتترازنامهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmTarazReg tr = new frmTarazReg();
-            tr.showForm(formBrowser1);
+            new frmTarazReg().showForm(formBrowser1);
         }
 
         private void گزارشماهیانهدریافتوپرداختToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            rptGetPayMons rpt = new rptGetPayMons();
-            rpt.showForm(formBrowser1);
+            new rptGetPayMons().showForm(formBrowser1);
         }
 
         private void واگذارکنندگانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmAssignors fa = new frmAssignors();
-            fa.showForm(formBrowser1);
+            new frmAssignors().showForm(formBrowser1);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
         {
             // Runs when the window first loads. frmWall goes through showFormInMainPage, a
             // different formBrowser1 method from the one the menu handlers use.
-            frmWall w1 = new frmWall();
-            formBrowser1.showFormInMainPage(w1);
+            formBrowser1.showFormInMainPage(new frmWall());
         }
 
         private void حسابهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmAccounts f = new frmAccounts();
-            f.showForm(formBrowser1);
+            new frmAccounts().showForm(formBrowser1);
         }
 
         private void گزارشچکهایدرجریانوصولToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same per-click pattern. Its menu item is the last entry added to the reports
             // drop-down.
-            rptAccountDarjaryan rpt = new rptAccountDarjaryan();
-            rpt.showForm(formBrowser1);
+            new rptAccountDarjaryan().showForm(formBrowser1);
         }
 
     }
